When a stage button's address matches no dungeon, or no stage within its dungeon, the button comes up with an empty name and the console says nothing. Whoever sets up the map cannot tell which button is wrong or which part of its address is stale. Such a miss should leave a console warning that identifies the button and the address, without repeating the same warning each time the button refreshes.

The stage name comes from two lookups in sequence: the dungeon by `DungeonGuid`, then the stage by `StageGuid` inside that dungeon's enemy pattern. Each miss ends in a bare `return`, and the comment above them already says the name then stays empty. The blank label is therefore the only symptom, and it looks the same whichever lookup failed. Nothing says which element it was or which guid it searched for, so a stale address has to be found by checking elements by hand.

I want both misses to report through one private method, `WarnLookupMiss`, which takes the name of the missing part. The two cases need the same facts: the object's name, what was not found, and both guids. Building the text once keeps them consistent. Both guids matter even when only the dungeon is missing, because together they are the address somebody has to correct. A warning fits better than an error, since the element simply carries on without a name. Passing `this` as the log context lets a click on the console entry lead to the object, which helps when several elements share a name.

Take an object named `Stage_03` with `DungeonGuid` `d1` and `StageGuid` `s9`, where `d1` exists but holds no stage `s9`. Today the second lookup yields null, the method returns, and the console stays empty. With the change it still returns at that point, but first logs "Stage element 'Stage_03' has no stage name: stage not found in DungeonData (DungeonGuid 'd1', StageGuid 's9')". If `d1` itself is unknown, the text says "dungeon not found" instead, and the stage lookup is not reached, just as now.

Repetition is the main risk. `Init` runs from both `Start` and `OnEnable`, so an unconditional warning would appear twice at first activation and again every time the map opens. I keep the last text and stay quiet when the new one is identical. Comparing the text rather than using a simple already-warned flag matters because `target` is not fixed: `GUI_InGame` assigns it from code. A reused element that moves from one bad address to another should report the second as well. An element alternating between two bad addresses would log on each switch, which I accept. An element enabled with blank guids before its real address is assigned would probably log one warning with empty quotes; whether that setup occurs still has to be checked.

A test should pin down that a missing dungeon and a missing stage each give one warning with the right word and both guids, that a second `Init` with the same address adds nothing, and that a different bad address logs again. It should also confirm that an address which resolves logs nothing and still sets `StageName` from `stageData.Name`.

@@ -109,12 +109,15 @@
 		var dungeon = DungeonData.instance.dungeons.Find(r => r.guid == this.target.DungeonGuid);
 		if(null == dungeon)
 		{
+			WarnLookupMiss("dungeon");
 			return;
 		}
 
 		var stageData = dungeon.enemyPattern.stages.Find(r => r.guid == this.target.StageGuid);
 		if(null == stageData)
 		{
+			// The dungeon was found, so only the StageGuid part of the address is in doubt.
+			WarnLookupMiss("stage");
 			return;
 		}
 
@@ -387,6 +390,29 @@
 			return null;
 	}
 
+	// Text of the last warning from WarnLookupMiss, kept so that the same miss is logged only once.
+	private string lastLookupWarning;
+
+	/// <summary>
+	/// Logs which part of the target address was not found in DungeonData, so that an element
+	/// without a name can be traced to its object and its address.
+	/// </summary>
+	private void WarnLookupMiss(string missingPart)
+	{
+		string message = string.Format("Stage element '{0}' has no stage name: {1} not found in DungeonData (DungeonGuid '{2}', StageGuid '{3}')",
+			name, missingPart, this.target.DungeonGuid, this.target.StageGuid);
+
+		// Init runs from both Start and OnEnable, so an unchanged miss would otherwise be logged on
+		// every activation. A new target gives a different text and is logged again.
+		if(message == lastLookupWarning)
+			return;
+
+		lastLookupWarning = message;
+
+		// Passing this as context lets the console entry select the object in the editor.
+		Debug.LogWarning(message, this);
+	}
+
 	public DungeonAddress GetDungeonAddress()
 	{
 		return this.target;
